SetNativeApp and CreateNoApp each carry their own copy of the steps that load a plugin, build the GUI helper and rebuild the message box. They differ only in whether an application object is involved and whether the batch manager is built, but a reader has to compare the two bodies to see that, and any change to loading has to be made twice. Keep the load sequence in one place, with the differences between the two calls plain to see. Results, state after success or failure, and logging must stay as they are for callers.

SetNativeApp and CreateNoApp do nearly the same work between log.Begin and the catch. Each sets mIsDevApp and mAppKey, calls APlugin.LoadPlugin, turns a null plugin into pbCreateNativeAppPluginFailed, builds a GUITap when there is a plugin, and finally rebuilds msgBox. The long BBMsgBox constructor line, with its help file fallback, is repeated word for word.

The real differences are three. SetNativeApp derives mIsDevApp from whether pNativeApp is null, while CreateNoApp always sets it false. SetNativeApp passes the caller's object and false to LoadPlugin, while CreateNoApp passes null and true. Only SetNativeApp builds a BatchCommandManager. Today those differences are partly explained by comments in one method that talk about the other, which is a sign that the two bodies want to be one.

The cost is ordinary but real: a change to how the message box is built, or to what happens when the plugin is null, has to be made twice, and forgetting one copy gives a no-app load that quietly behaves differently. I want one private method, LoadApp, that takes the key, the application object and a pNoApp flag, and returns the pbResult. Both public methods then reduce to one call inside their existing try.

I considered letting CreateNoApp simply call SetNativeApp with a null object. That is wrong, because a null object there means that mIsDevApp becomes true, and ReleaseNativeApp asks the plugin to quit the application when mIsDevApp is true. It would also build a batch manager that the no-app path does not build today. The flag has to be separate from the null object, so LoadApp computes mIsDevApp as !pNoApp && pNativeApp == null.

I also considered moving the whole try, with its logging, into the shared method. That would remove a few more lines, but log.Begin is called with an empty string, so the log probably works out the method name from its caller. If it does, moving the call would make every entry carry the helper's name. Leaving log.Begin and the catch where they are avoids the question, and it keeps the log bracketing the public call that the host actually made.

Two inputs make the equivalence concrete. Suppose SetNativeApp gets the key "demo" and a null object, and the plugin loads. Under the present lines mIsDevApp is true, LoadPlugin receives "demo", null and false, and both a GUITap and a batch manager are built. Under the new lines pNoApp is false, so !pNoApp && pNativeApp == null is again true, LoadPlugin gets the same three values, and the !pNoApp branch builds the batch manager. With a non-null object, mIsDevApp is false in both versions.

Now take CreateNoApp with "demo". At present mIsDevApp is false, LoadPlugin receives "demo", null and true, and only the GUITap is built. In LoadApp pNoApp is true, so mIsDevApp is false even though pNativeApp is null, LoadPlugin receives the same values, and the batch branch is skipped. If LoadPlugin returns null, both versions give pbCreateNativeAppPluginFailed and still build msgBox with an empty help file path.

Some state is carried over between loads, and I mean to keep it that way. A no-app load does not clear a batch manager left from an earlier SetNativeApp on the same instance, and a failed load does not clear an earlier mGUITap. One could argue about either, but altering them here would change what GUI or Batch returns to a host, which is not what a refactor is for. The summary on LoadApp states the batch manager case so nobody takes it for an oversight.

Exceptions need some care. LoadApp catches nothing, so whatever LoadPlugin, GUITap, BatchCommandManager or BBMsgBox throws arrives at the same catch in the public method as before. There is one subtle shift: if the plugin is null and the BBMsgBox constructor then throws, the failure value was already in result, whereas now the assignment from LoadApp never happens. The outcome is the same as long as each catch sets its own failure result, so that is worth confirming in both methods. The order of the steps stays put too, so a throw from GUITap still leaves msgBox as it was.

CreateNoApp used to pass a literal null where LoadApp passes a parameter typed object. That matters only if LoadPlugin has several three-argument overloads. SetNativeApp already passes an object in that position, so there is probably just the one, but the build and a no-app load will settle it.

Two comments need tightening as well. The one in ReleaseNativeApp says the application is quit only when the load was given no application object, and the summary of HasNoNativeApp says much the same. With CreateNoApp visibly handing null to the shared method, a reader could conclude that a no-app load also counts. Both should say that the no-app load is excluded, because that is what mIsDevApp holds. The overview at the top of the file can name LoadApp too, so the shared sequence is easy to find.

Public signatures and their DispId numbers stay untouched, and LoadApp is private, so hosts have nothing new to bind to. The program's tests already expect pbSuccess from CreateNoApp and CreateNativeApp, and a host loads through SetNativeApp and then uses GUI, Batch and Plugin. Beyond those, a test should pin that HasNoNativeApp is false after CreateNoApp and true after SetNativeApp with null, that Batch is null after CreateNoApp on a fresh instance, and that SetNativeApp followed by CreateNoApp still returns the earlier batch manager. HasNoNativeApp is internal, so checking it from a test project needs access to internals.

@@ -1,6 +1,6 @@
 /*
  * Serves as the SDK's top-level object. SetNativeApp, CreateNativeApp and CreateNoApp each load
- * the plugin for an application key and build the GUI helper, plus the batch manager outside the
+ * the plugin for a key through LoadApp and build the GUI helper, plus the batch manager outside the
  * no-app path; ReleaseNativeApp drops them again. Static helpers share one log, one registration
  * object and one message box. The message box is rebuilt by each load call with the plugin's help
  * file, so MsgBox and ShowHelp need a load call first. The version and the install folder are read
@@ -120,26 +120,7 @@
             {
                 log.Begin("");
 
-                mIsDevApp = pNativeApp == null;
-                mAppKey = pAppKey;
-                // The false third argument separates this path from CreateNoApp, which passes true
-                // and no application object.
-                mPlugin = APlugin.LoadPlugin(pAppKey, pNativeApp, false);
-                if (mPlugin == null)
-                {
-                    result = pbResult.pbCreateNativeAppPluginFailed;
-                }
-                else
-                {
-                    mGUITap = new GUITap(mPlugin);
-                    // Built only here and given this instance; CreateNoApp neither builds nor
-                    // clears it.
-                    mBatchCommandManager = new Mirilix.SDK.Batch.BatchCommandManager(this);
-                }
-
-                // Built even when loading failed, in which case the help file path is empty; it
-                // reads Plugin, so it must follow the assignment of mPlugin.
-                msgBox = new Mirilix.Utilities.GUI.BBMsgBox("mMsg.keys", Assembly.GetExecutingAssembly(), Plugin == null ? "" : Plugin.GetHelpFile(), "PB", log);
+                result = LoadApp(pAppKey, pNativeApp, false);
             }
             catch (Exception e)
             {
@@ -171,19 +152,7 @@
             {
                 log.Begin("");
 
-                mIsDevApp = false;
-                mAppKey = pAppKey;
-                mPlugin = APlugin.LoadPlugin(pAppKey, null, true);
-                if (mPlugin == null)
-                {
-                    result = pbResult.pbCreateNativeAppPluginFailed;
-                }
-                else
-                {
-                    mGUITap = new GUITap(mPlugin);
-                }
-
-                msgBox = new Mirilix.Utilities.GUI.BBMsgBox("mMsg.keys", Assembly.GetExecutingAssembly(), Plugin == null ? "" : Plugin.GetHelpFile(), "PB", log);
+                result = LoadApp(pAppKey, null, true);
             }
             catch (Exception e)
             {
@@ -197,6 +166,39 @@
             return result;
         }
 
+        /// <summary>
+        /// The load sequence shared by SetNativeApp and CreateNoApp. When pNoApp is true, no batch
+        /// manager is built and one from an earlier load is left in place. Logging and the handling
+        /// of exceptions stay with the callers.
+        /// </summary>
+        private pbResult LoadApp(string pAppKey, object pNativeApp, bool pNoApp)
+        {
+            pbResult result = pbResult.pbSuccess;
+
+            // A no-app load has no application object either, but there is nothing to quit later.
+            mIsDevApp = !pNoApp && pNativeApp == null;
+            mAppKey = pAppKey;
+            mPlugin = APlugin.LoadPlugin(pAppKey, pNativeApp, pNoApp);
+            if (mPlugin == null)
+            {
+                result = pbResult.pbCreateNativeAppPluginFailed;
+            }
+            else
+            {
+                mGUITap = new GUITap(mPlugin);
+                if (!pNoApp)
+                {
+                    mBatchCommandManager = new Mirilix.SDK.Batch.BatchCommandManager(this);
+                }
+            }
+
+            // Built even when loading failed, in which case the help file path is empty; it
+            // reads Plugin, so it must follow the assignment of mPlugin.
+            msgBox = new Mirilix.Utilities.GUI.BBMsgBox("mMsg.keys", Assembly.GetExecutingAssembly(), Plugin == null ? "" : Plugin.GetHelpFile(), "PB", log);
+
+            return result;
+        }
+
         [DispId(4)]
         public pbResult ReleaseNativeApp()
         {
@@ -206,7 +208,7 @@
                 log.Begin("");
 
                 // The plugin is asked to quit the application only when the load was given no
-                // application object.
+                // application object and was not a no-app load, which never has one.
                 if (mIsDevApp)
                 {
                     if (mPlugin != null)
@@ -309,7 +311,8 @@
 
         internal static Mirilix.Registration.RegStein regStein = new Mirilix.Registration.RegStein();
         /// <summary>
-        /// Returns mIsDevApp, which is true when the load received no application object.
+        /// Returns mIsDevApp, which is true when the load received no application object and was
+        /// not a no-app load.
         /// </summary>
         internal bool HasNoNativeApp() { return mIsDevApp; }
 
